The typed directory reads that return several items, both the one that opens its own view and the one that works on a view the caller already holds, hand back only the parsed objects. The path of the entry each object came from is lost, so a caller who reads many entries cannot tell which one to modify or delete afterwards. Callers of the directory client should be able to get each parsed item together with its entry path, through OpenAndQueryIotaExtendedEntriesWithPathsAsync and QueryIotaExtendedEntriesWithPathsAsync. The existing reads must keep returning exactly what they return today.

Both multi-item typed reads walk the attributes of each returned entry, try to parse IotaExtended as T, and yield the bare item when that succeeds. At that point the loop variable for the entry is still in scope, so the path is known, but the stream's element type is just T and there is nowhere to put it. The information is dropped at the last step, not missing from the response.

That matters most where one call can bring back more than one entry. The overload on an existing view accepts a whole sequence of paths, and a caller cannot repair the loss by lining results up with the input. Attributes that do not parse are skipped silently, and one entry can yield several items, so the count and positions of the results need not match the paths asked for.

Take paths "/a" and "/b", where the entry at "/a" has no attribute that parses as T and the entry at "/b" has one, giving item x. Today the stream is a single x, and pairing it by position with the input would wrongly blame "/a". With the path carried along, the stream is the single pair (x, "/b"). If "/b" has two attributes that parse, as x and y, today's result is x, y; the new one is (x, "/b"), (y, "/b"). The repeated path is correct, because both items really live in that entry.

I cannot change the element type of the existing methods, since they carry inherited documentation and so very probably implement interface members, and anyone enumerating T would stop compiling. So the paired reads get their own names. I considered leaving callers to run the raw query and parse the attributes themselves, but that pushes the skip-what-does-not-parse rule out of this class and into every place that needs a path, which is exactly what the typed reads exist to avoid.

Rather than have a second copy of the nested loops, I let the path-carrying methods own the work and turn the existing ones into thin forwards that discard the path. The parsing rule then stands in one place per pair of methods. The debug message moves with the body and is still written once per enumeration, with the same text and arguments, because the forwarding method logs nothing itself. Both layers are async iterators, so nothing is sent until enumeration starts, as now, and ending early disposes the inner stream through the outer one.

For the element I use a tuple of entry and path, in that order. The create and modify methods on this client probably take pairs of the same shape, so a read result can be altered and handed back without rearranging; that order is worth checking when a caller is first written. A caller doing this with an entry that yields several items should notice that the same path then appears more than once.

The constructor keeps its two arguments, so the client factory and the stand-in test, which both create the client from a session and a client factory, carry on as before. The new methods sit on the class only. Code that holds the client through its interface will need that interface extended before it can reach them, and that is a separate step outside this file. The opening comment describes what typed reads keep, so it should also mention the variants that return the path.

Tests should pin down the mixed case above: two entries where only the second parses must give one pair with the second path. A second case should have two parsing attributes in one entry and expect two pairs with equal paths, in response order. Finally, running the old and new methods against the same response should give the same items in the same order, which guards the forwarding for both the self-opened view and the caller's own view.

@@ -6,7 +6,8 @@
  * view, do the work against its id, and close it in a finally block, but only if the open returned
  * an id. Create, modify and delete build a Commit ViewRequestReq and pass it to SendViewRequest,
  * which throws when the response reports a rejection. Typed reads try to parse each attribute's
- * IotaExtended value as T and keep only those that parse.
+ * IotaExtended value as T and keep only those that parse; the WithPaths variants also return the
+ * path of the entry each item came from.
  */
 using Ardalis.GuardClauses;
 using Google.Protobuf;
@@ -198,6 +199,22 @@
     /// <exception cref="AccRequestException">Thrown when the request fails</exception>
     public async IAsyncEnumerable<T> OpenAndQueryIotaExtendedEntriesAsAsync<T>(string path) where T : IMessage
     {
+        // Same read as the WithPaths variant, with the entry path dropped.
+        await foreach (var (item, _) in OpenAndQueryIotaExtendedEntriesWithPathsAsync<T>(path).ConfigureAwait(false))
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Opens a view, queries the entries at <paramref name="path"/> and returns each item that
+    /// parses as <typeparamref name="T"/> together with the path of the entry it came from.
+    /// </summary>
+    /// <exception cref="AccCommunicationException">Thrown when there is an HTTP communication error with the ACC Server</exception>
+    /// <exception cref="AccRequestException">Thrown when the request fails</exception>
+    public async IAsyncEnumerable<(T entry, string path)> OpenAndQueryIotaExtendedEntriesWithPathsAsync<T>(string path)
+        where T : IMessage
+    {
         this.Logger().Debug("Opening view and querying directory entries of type '{Type}' from '{Path}'", typeof(T).Name, path);
 
         // The whole response is fetched and the view is already closed before the first item is
@@ -209,10 +226,10 @@
             foreach (var attribute in entry.Attributes)
             {
                 // Attributes that do not parse as T are skipped silently. One entry can yield
-                // several items if several of its attributes parse.
+                // several items if several of its attributes parse, all with the same path.
                 if (attribute.Value.IotaExtended.TryParse(out T? item))
                 {
-                    yield return item;
+                    yield return (item, entry.Path);
                 }
             }
         }
@@ -287,6 +304,23 @@
     public async IAsyncEnumerable<T> QueryIotaExtendedEntriesAsAsync<T>(Guid viewId, IEnumerable<string> paths)
         where T : IMessage
     {
+        // Same read as the WithPaths variant, with the entry path dropped.
+        await foreach (var (item, _) in QueryIotaExtendedEntriesWithPathsAsync<T>(viewId, paths).ConfigureAwait(false))
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Queries the entries at <paramref name="paths"/> on a view the caller already owns and
+    /// returns each item that parses as <typeparamref name="T"/> together with the path of the
+    /// entry it came from.
+    /// </summary>
+    /// <exception cref="AccCommunicationException">Thrown when there is an HTTP communication error with the ACC Server</exception>
+    /// <exception cref="AccRequestException">Thrown when the request fails</exception>
+    public async IAsyncEnumerable<(T entry, string path)> QueryIotaExtendedEntriesWithPathsAsync<T>(Guid viewId, IEnumerable<string> paths)
+        where T : IMessage
+    {
         this.Logger().Debug("Querying directory entries of type '{Type}' from '{Paths}' with view '{ViewId}'", typeof(T).Name, string.Join(", ", paths), viewId);
 
         // All paths go in one query request, so the items come back in the order the response
@@ -299,7 +333,7 @@
             {
                 if (attribute.Value.IotaExtended.TryParse(out T? item))
                 {
-                    yield return item;
+                    yield return (item, entry.Path);
                 }
             }
         }
